Anything that works with the double opt-in settings today has to accept one contract covering everything: version, settings groups, fixed field names, conversion and serialization. Code that only looks up a field name can therefore also trigger a settings conversion, and a stand-in for it must implement members it never uses. Make it possible to depend on just the settings data, just the field name lookup, or just conversion and saving. IDoubleOptInSettings must keep offering all of it, so that existing implementers and callers compile unchanged. The description on Database should also describe Database, not all groups.

IDoubleOptInSettings currently mixes three jobs in one flat interface. It exposes data, such as Version, Database and ViewConversion. It answers a lookup question through GetFixedFieldName. And it offers operations on the settings as a whole, ConvertSettings and SaveToString. Nothing in the type tells a consumer that these belong to different audiences, and there is no smaller type to ask for, so everyone who needs one part receives all of them.

That matters most for ConvertSettings. Its own comment says it is only needed if there was an error during reading, and that normal conversion happens in the datalayer. So it is a recovery operation, yet it sits next to a harmless name lookup and is equally reachable from any code holding the settings. A method signature that takes IDoubleOptInSettings says nothing about whether it reads a field name or rewrites the loaded settings. I want the signature to be able to say that.

The way I choose is to split the members into three interfaces along those lines and let IDoubleOptInSettings inherit from all three with an empty body. IDoubleOptInSettingsGroups holds Version and the groups, IDoubleOptInFieldNames holds GetFixedFieldName, and IDoubleOptInSettingsMaintenance holds ConvertSettings and SaveToString. Version could arguably sit beside the conversion, but it describes the data that was loaded and is a plain getter, so a reader of the settings can want it without wanting to convert anything. I keep it with the groups.

I consider two alternatives. Adding new members to the existing interface, for instance a property returning a restricted view, would force every implementer to change, and DoubleOptInSettings would stop compiling until it followed. Moving ConvertSettings and SaveToString out of IDoubleOptInSettings altogether would give a cleaner result, but any caller that reaches them through the interface would break. Inheritance avoids both: the full contract keeps the same set of members, and the narrow ones are simply extra types that a parameter can name.

For existing code the effect should be nil at source level. DoubleOptInSettings lists IDoubleOptInSettings as its interface and declares GetFixedFieldName and ConvertSettings as public methods, so they satisfy the inherited members just as they satisfy the direct ones. IDoubleOptInController hands out IDoubleOptInSettings from Settings and LoadSettings, and that type still carries everything. The three parts share no member name, so a call such as settings.SaveToString() finds exactly one candidate and needs no cast. An explicit implementation written as IDoubleOptInSettings.Version would no longer compile, because the member is now declared on a base interface. I still have to check that no other implementer does this, though it is probably not the case.

One concrete case shows the gain. Take a small test class that implements only GetFixedFieldName and returns a constant string. Declared against IDoubleOptInSettings, it does not compile today, because Version, Database, ConvertSettings and SaveToString, among others, are missing. Declared against IDoubleOptInFieldNames it compiles as it stands, and any method that takes that type accepts both the test class and the real settings object, since IDoubleOptInSettings converts implicitly to each of its bases.

Another case shows the one difference that does exist. Today typeof(IDoubleOptInSettings).GetMethod("ConvertSettings") returns the method. Afterwards it returns null, because reflection on an interface does not report members inherited from other interfaces; the same call on IDoubleOptInSettingsMaintenance finds it. Code that enumerates the members of the interface this way would have to walk GetInterfaces() as well. I think such code is unlikely here, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of each member moves.

The comments need attention along with the split. The summary on Database currently states a rule for all groups, that callers change the contents and not the references, and never says what Database is. That rule belongs on the interface that holds the groups, so I move it there as a remark and give Database a summary of its own. The old summary of IDoubleOptInSettings stays with the combined interface and gains a sentence on what it combines, plus a hint to ask for the narrower type where one part is enough.

There is no runtime logic here, so tests are mostly about shape. I would pin down that a DoubleOptInSettings instance is assignable to each of the three parts, and that GetFixedFieldName gives the same string through IDoubleOptInFieldNames as through IDoubleOptInSettings for the same field type. Existing consumers can keep their current parameter types; narrowing them is a separate step that can happen one at a time.

@@ -8,9 +8,13 @@
 namespace ValnoRo.DoubleOptIn.BusinessObjects.Settings
 {
     /// <summary>
-    /// Hold the settings for double opt-in
+    /// Version and settings groups for double opt-in
     /// </summary>
-    public interface IDoubleOptInSettings
+    /// <remarks>
+    /// Each settings group is exposed through a get-only property. Callers change the groups'
+    /// contents, not the references.
+    /// </remarks>
+    public interface IDoubleOptInSettingsGroups
     {
         /// <summary>
         /// Version for which the current settings are valid
@@ -18,8 +22,7 @@
         int Version { get; }
 
         /// <summary>
-        /// Each settings group is exposed through a get-only property. Callers change the groups'
-        /// contents, not the references.
+        /// Database settings group.
         /// </summary>
         DatabaseSettings Database { get; }
 
@@ -52,14 +55,33 @@
         /// State of the view conversion.
         /// </summary>
         ViewConversionSettings ViewConversion { get; }
+    }
 
+    /// <summary>
+    /// Lookup of the fixed db-fieldnames for double opt-in
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code which only has to know how a field is named in the database.
+    /// </remarks>
+    public interface IDoubleOptInFieldNames
+    {
         /// <summary>
         /// Returns the fixed db-fieldname for the given fieldType
         /// </summary>
         /// <param name="fieldType"></param>
         /// <returns></returns>
         string GetFixedFieldName(DoubleOptInFieldType fieldType);
+    }
 
+    /// <summary>
+    /// Operations on the double opt-in settings as a whole: conversion and serialization
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which loads, repairs or stores the settings. Code which only reads
+    /// settings should not depend on this interface.
+    /// </remarks>
+    public interface IDoubleOptInSettingsMaintenance
+    {
         /// <summary>
         /// Converts the loaded settings to the latest version. Only needed if there was an error during reading the settings. (Normal settings conversion is done 
         /// in the datalayer implementation, which has knowledge about the service connection required for reading the settings.
@@ -72,4 +94,18 @@
         /// <returns></returns>
         string SaveToString();
     }
+
+    /// <summary>
+    /// Hold the settings for double opt-in. Combines the settings groups, the lookup of the fixed
+    /// db-fieldnames and the conversion and serialization of the settings.
+    /// </summary>
+    /// <remarks>
+    /// Code which needs only one of these parts should ask for the matching base interface.
+    /// </remarks>
+    public interface IDoubleOptInSettings :
+        IDoubleOptInSettingsGroups,
+        IDoubleOptInFieldNames,
+        IDoubleOptInSettingsMaintenance
+    {
+    }
 }
